Filter kinds carry a layer or effect name that often differs from the member name, but the enum offers no direct way to ask for it. Code holding a filter kind should be able to get that name, with a sensible answer for kinds that have none, so that nobody guesses it from the member name.

The header says that many members of FilterType hold a layer or effect name in a Description attribute, and that this name differs from the member name. An attribute is only metadata, though. Calling ToString on AdjustableGradient gives "AdjustableGradient", while the layer is called AdjustableGraduatedAdjustmentLayer. Anyone who wants the second string has to write the reflection for it or repeat the literal. The rule for members without a description is also left to each reader.

I want a small extension method next to the enum, GetLayerName, which reads the attribute and falls back to the member name. A separate table from member to string would duplicate what the attributes already say and could drift from them. Giving every bare member a description would mean inventing names, and it could alter what any code reading the attributes today receives. Keeping the lookup beside the enum means a new member needs no second registration. It needs System.Reflection for FieldInfo and the generic GetCustomAttribute, and I mention the method in the header so that the attribute text and its reader are found together.

With the new method, AdjustableGradient gives "AdjustableGraduatedAdjustmentLayer". Watermark has no description, so it gives "Watermark". A number cast to the enum that matches no member has no field to find; ToString yields its digits, so 9999 comes back as "9999" rather than throwing. None is handled like any other bare member and gives "None", so a caller that treats it as unset still has to check for it first.

The numeric values matter wherever they are stored or compared, so I leave the members and their order alone. Callers that compare against FilterType.DodgeBurnWhiteLayer or take a FilterType parameter are unaffected. A test should pin one described member, one bare member and one undefined value. The lookup reflects on every call, which is probably fine for occasional use.

@@ -3,11 +3,13 @@
  * declaration order, so None is 0 and AdjustableGradient is 1. Most members before
  * DevelopAdjustmentLayer carry a System.ComponentModel Description attribute holding a layer or
  * effect name that differs from the member name, for example AdjustableGradient with
- * AdjustableGraduatedAdjustmentLayer. Most later members carry none. No value is written out, so
+ * AdjustableGraduatedAdjustmentLayer. Most later members carry none. GetLayerName, after the enum,
+ * returns the described name, or the member name where there is none. No value is written out, so
  * inserting, removing or reordering a member shifts the number of every member after it, which
  * matters wherever the numeric value is stored or compared.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.Infrastructure.Enums
 {
@@ -391,4 +393,21 @@
         /// </summary>
         Watermark,
     }
+
+    /// <summary>
+    /// Looks up the layer or effect name that belongs to a filter kind.
+    /// </summary>
+    public static class FilterTypeLayerNames
+    {
+        /// <summary>
+        /// Returns the Description of the member, or the member name when it has none. A value that
+        /// matches no member comes back as its number in text form.
+        /// </summary>
+        public static string GetLayerName(this FilterType filterType)
+        {
+            string name = filterType.ToString();
+            FieldInfo field = typeof(FilterType).GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+    }
 }
